The read/write dialog tests only ever open the dialog for the first listed tag, and they read only in hex. Nothing checks that the dialog works on whichever row is selected, that a write through one tag's dialog leaves the other tag alone, or that a rewritten EPC shows up in the list and can be opened again. The lock test also stops at the refused write, so it never shows what a lock leaves working. Please broaden the dialog tests to cover these cases, and keep every existing check as it is.

The `Open` helper scans once, marks `window.List.Items[0]` as selected and calls `WRbutton_Click`. Because of this, every dialog test works on row 0. The mask test shows that row 0 holds `LibraryTests.Tag1`, since the masked inventory returns only Tag1. Nothing exercises a dialog opened for another row. The dialog takes its tag from the selected row and masks the reader to it. A bug that always used the first row, or kept the mask from an earlier dialog, would pass every current test.

To open the dialog for a particular tag, the helper has to find that tag's row. Passing a row index would bake the list order into the tests, and the order comes from the scan, not from the test. What the tests actually know is the EPC. The setup-failure test asserts a row rendered as "1 E2003412 " + Tag2 + " 2", and the mask test reads the count from `SubItems[3]`. So the EPC probably sits in sub-item 2. I will add a small row lookup that returns the index of the first row whose sub-item 2 equals a given EPC, or -1 when there is none.

`Open` gains an optional `epc` parameter, defaulting to null. With null it picks row 0, so every current call behaves exactly as now. With an EPC it looks the row up after the scan. The lookup has to come after the scan because the scan is what fills the list. An assertion with a message fails clearly if the tag is not listed, instead of letting an out-of-range index surface later.

Opening a second dialog on the same window creates a selection problem. The first `Open` leaves row 0 selected, and if the list allows several selected rows, selecting row 1 would leave two. It is not clear which one `WRbutton_Click` would pick. So `Open` now clears `window.List.SelectedItems` before it selects. On a fresh window nothing is selected, so the clear is harmless for existing callers. The setup-failure test selects its row by hand and does not go through `Open`, so it is unchanged.

Reads in text are the other gap. Today the only text check toggles `HexCB` after a read, which re-renders the stored result. No test reads while `HexCB` is already off. I will give `Read` an optional `hex` argument, defaulting to true, that sets `HexCB.Checked` before the read. The default matters. The first test gets "0000" from user memory without touching `HexCB`, and that only makes sense if the box starts checked. So assigning true is normally a no-op and raises no change event. The one exception is the write test, where it re-checks a box that the new text read has left unchecked.

I put the new text read after the two toggle assertions, not before them. If it came first, `HexCB` would already be unchecked, and the following `Checked = false` line would do nothing. The "Hi" assertion after it would still pass, but for the wrong reason. After the toggles, a read of one block of user memory with `hex` false should return "Hi". The next EPC read passes the default true, which checks the box again before reading "ABCD33B2DDD9014000000001". That value is unchanged.

One new test opens the dialog for Tag2. It asserts that an EPC read returns `LibraryTests.Tag2` and that an inventory through `ReaderControlUHF._Reader.EPCRead(false)` returns only Tag2. I do not hard-code six blocks for Tag2, because nothing in these lines gives its length. The block count comes from `LibraryTests.Tag2.Length / 4`, one word per four hex digits. This is the same arithmetic the first test's comment uses for 6 × 4 = 24 digits.

A second test checks that writes stay with their own tag. It opens Tag2's dialog, writes "Hi" as text to user memory and reads "4869" back. It then closes that dialog and opens Tag1's, and expects Tag1's user memory to read "0000" for one block. That is the value the first test reads from untouched user memory. I write user memory here rather than the EPC so the list's EPC column stays the same and both lookups still find their rows.

A third test follows a rewritten EPC. Writing "ABCD" to the EPC bank makes a read return "ABCD33B2DDD9014000000001", as the existing write test shows. After the dialog closes, a scan should list that EPC. `Open` with that EPC should then find the row, read the same 24 digits back, and mask the inventory to just that EPC. I deliberately do not assert whether the old Tag1 row stays in the list, or what count the new row shows. Those depend on how the window merges rows, and this file does not pin that down.

The lock test currently ends once the user-memory write fails and the message box text is captured. A write lock in this sense should not stop reads or touch other banks. So I add a read of one block of user memory, expecting "0000" and a "Success" read label, then a write of "ABCD" to the EPC bank, expecting "Success" and the same 24-digit read as in the write test. This assumes list index 0 of `comboBoxBlockToLock` is user memory. That is probably right, because the test's own comment says the later user-memory write is the one refused.

The mask test proves the mask lifts when the dialog closes, but it never opens a second dialog. I extend it past the count assertion. It opens the dialog for Tag2, expects the inventory to return only Tag2, closes it and expects two tags again. This covers a dialog that reuses an old mask as well as one that never sets a new one. The existing "2" count assertion runs before the second `Open` scans, so its comment stays true.

Here is an example of the behaviour change in `Open`. With `Open(window)`, the row is 0 both today and afterwards, and the new clear does nothing. With `Open(window, LibraryTests.Tag2)` after an earlier `Open(window)`, row 0 is deselected first and Tag2's row is selected. The dialog should then mask to Tag2 alone, not to Tag1 or to both.

Here is the same for `Read`. `Read(form, Epc, "6")` assigns true to an already checked `HexCB` and returns hex as before. `Read(form, UserMemory, "1", false)` unchecks the box before reading, so after "Hi" has been written the text box shows "Hi" rather than "4869".

No check is dropped or loosened. Every new argument is optional with a default that keeps today's behaviour. The tests that need a message box silenced already use `Ui.Answering<Form>`, and the new tests avoid paths that raise one.

@@ -13,23 +13,43 @@
         private const int UserMemory = 0, TagId = 1, Epc = 2, Nsi = 3, PcLength = 4, AccessPassword = 5, KillPassword = 6;
 
         /// <summary>
-        /// The scan fills the list so row 0 exists. WRbutton_Click opens the dialog for the
-        /// selected row, and the newest open WRForm is taken as that dialog.
+        /// The scan fills the list so the tag's row exists. With no EPC given the dialog opens for
+        /// row 0, otherwise for the row listing that EPC. Any earlier selection is cleared first
+        /// so only that row is selected. WRbutton_Click opens the dialog for the selected row, and
+        /// the newest open WRForm is taken as that dialog.
         /// </summary>
-        private static WRForm Open(Window window)
+        private static WRForm Open(Window window, string epc = null)
         {
             window.ScanOnce();
-            window.List.Items[0].Selected = true;
+            int row = epc == null ? 0 : RowOf(window, epc);
+            Assert.True(row >= 0, "No listed row holds EPC " + epc);
+            window.List.SelectedItems.Clear();
+            window.List.Items[row].Selected = true;
             Ui.Call(window.Form, "WRbutton_Click");
             return Ui.Open<WRForm>();
         }
 
+        /// <summary>The index of the first row whose EPC column (sub-item 2) reads epc, or -1.</summary>
+        private static int RowOf(Window window, string epc)
+        {
+            for (int i = 0; i < window.List.Items.Count; i++)
+            {
+                if (window.List.Items[i].SubItems[2].Text == epc)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// The memory type is chosen by its index in the read list, e.g. Epc = 2. When blocks is
-        /// null the block count box keeps whatever it already holds.
+        /// null the block count box keeps whatever it already holds. HexCB is set to hex before
+        /// the read, so the result comes back as hex digits or as text.
         /// </summary>
-        private static string Read(WRForm form, int memoryType, string blocks = null)
-        {
+        private static string Read(WRForm form, int memoryType, string blocks = null, bool hex = true)
+        {
+            Ui.Get<CheckBox>(form, "HexCB").Checked = hex;
             Ui.Get<ComboBox>(form, "comboBoxReadMemoryType").SelectedIndex = memoryType;
             if (blocks != null)
             {
@@ -79,6 +99,23 @@
         }
 
         [Fact]
+        public void OpensForTheSelectedRowEvenWhenItIsNotTheFirst()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Window window = new Window())
+            {
+                window.Connect(standIn.Port);
+                WRForm form = Open(window, LibraryTests.Tag2);
+                // One block is one word, four hex digits, so the whole EPC takes Length / 4 blocks.
+                string blocks = (LibraryTests.Tag2.Length / 4).ToString();
+                Assert.Equal(LibraryTests.Tag2, Read(form, Epc, blocks));
+                // The dialog masks the reader to Tag2, not to the first listed tag.
+                Assert.Equal(new List<string> { LibraryTests.Tag2 }, ReaderControlUHF._Reader.EPCRead(false));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WritesUserMemoryEpcAndPasswordsAndReadsThemBackInHexAndText()
         {
             using (StandIn standIn = new StandIn())
@@ -96,6 +133,8 @@
                 Assert.Equal("Hi", Ui.Get<TextBox>(form, "textBoxDataRead").Text);
                 Ui.Get<CheckBox>(form, "HexCB").Checked = true;
                 Assert.Equal("4869", Ui.Get<TextBox>(form, "textBoxDataRead").Text);
+                // A new read with HexCB already off comes back as text straight away.
+                Assert.Equal("Hi", Read(form, UserMemory, "1", false));
 
                 // Write index 1 is the EPC. The one written word appears at the start of the
                 // six-block read.
@@ -111,6 +150,24 @@
         }
 
         [Fact]
+        public void AWriteThroughOneTagsDialogLeavesTheOtherTagAlone()
+        {
+            using (StandIn standIn = new StandIn())
+            using (Window window = new Window())
+            {
+                window.Connect(standIn.Port);
+                WRForm form = Open(window, LibraryTests.Tag2);
+                Assert.Equal("Success", Write(form, 0, "Hi", false));
+                Assert.Equal("4869", Read(form, UserMemory, "1"));
+                form.Close();
+                // Tag1's user memory still holds its first contents.
+                form = Open(window, LibraryTests.Tag1);
+                Assert.Equal("0000", Read(form, UserMemory, "1"));
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void WritesTheNumberingSystemIdentifierInHex()
         {
             using (StandIn standIn = new StandIn())
@@ -123,6 +180,28 @@
                 Assert.Equal("Success", Write(form, 2, "0A5"));
                 // NSI shows the low byte of the PC word.
                 Assert.Equal("165", Read(form, Nsi));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void ARewrittenEpcIsListedAndOpensOnceTheDialogCloses()
+        {
+            const string rewritten = "ABCD33B2DDD9014000000001";
+            using (StandIn standIn = new StandIn())
+            using (Window window = new Window())
+            {
+                window.Connect(standIn.Port);
+                WRForm form = Open(window);
+                Assert.Equal("Success", Write(form, 1, "ABCD"));
+                form.Close();
+                // The next scan lists the tag under its new EPC.
+                window.ScanOnce();
+                Assert.True(RowOf(window, rewritten) >= 0);
+                // A dialog opened for that row reads the new EPC and masks the reader to it.
+                form = Open(window, rewritten);
+                Assert.Equal(rewritten, Read(form, Epc, "6"));
+                Assert.Equal(new List<string> { rewritten }, ReaderControlUHF._Reader.EPCRead(false));
                 form.Close();
             }
         }
@@ -144,6 +223,13 @@
                 // A later write to user memory fails, and the reason arrives in a message box.
                 Assert.Equal("Failed", Write(form, 0, "1234"));
                 Assert.Contains("Memory of tag was locked", string.Join(" ", answering.Messages));
+                // The lock refuses writes only: user memory still reads, and still holds its
+                // first contents.
+                Assert.Equal("0000", Read(form, UserMemory, "1"));
+                Assert.Equal("Success", Ui.Get<Label>(form, "lb_Read_Success").Text);
+                // The other banks stay writable.
+                Assert.Equal("Success", Write(form, 1, "ABCD"));
+                Assert.Equal("ABCD33B2DDD9014000000001", Read(form, Epc, "6"));
                 form.Close();
             }
         }
@@ -192,6 +278,11 @@
                 window.ScanOnce();
                 // The count is 2 because Open already scanned once.
                 Assert.Equal("2", window.List.Items[0].SubItems[3].Text);
+                // A second dialog, opened for the other tag, masks to that tag instead.
+                form = Open(window, LibraryTests.Tag2);
+                Assert.Equal(new List<string> { LibraryTests.Tag2 }, ReaderControlUHF._Reader.EPCRead(false));
+                form.Close();
+                Assert.Equal(2, ReaderControlUHF._Reader.EPCRead(false).Count);
             }
         }
     }
